Each remote avatar does avoidable work every frame while it sits still. The position is rewritten every frame even when the avatar is already at the last received position, and every write moves the whole instantiated model below it. Both animator flags are also pushed every frame or physics step even when unchanged. The ground check even runs while the avatar is ragdolled and its animator is off. With several remote players this cost adds up for nothing visible. Idle or ragdolled remote avatars should cost close to nothing, and what players see should not change.

For a remote instance, Update runs two steps every frame. It computes the running flag from how far the received target lies ahead on X and passes it to AnmRemote.SetBool. It then sets transform.position to a Lerp between the current position and PosTargetRemote, with a blend of Time.deltaTime × 2.7. FixedUpdate works in a similar way for the grounded flag. Each physics step it evaluates PlayerMovement.GetGrounded(transform.position), unless MovRemote.IsRootMotion already decides the result, and writes the flag with another SetBool.

None of these steps checks whether anything changed. A Lerp never reaches its target exactly, so an avatar standing still still gets its position written every frame. This object is the parent of the instantiated model, which holds the full bone and ragdoll hierarchy. Every write dirties all of those child transforms, so an idle remote player pays for a hierarchy update each frame. The two SetBool calls cross into the engine every frame or step with the same value. GetGrounded is probably a physics probe. FixedUpdate runs it even while SetRagdoll has turned the animator off, although the flag it feeds has no effect then.

The fix follows from those three points. Animator flags are written only when their value changes. The position is written only while there is a real gap to close. Ragdoll mode skips the ground probe and the flag writes entirely.

For the flags I keep the last written value per flag as an int: -1 means unknown, and 0 or 1 is the value last written. An int is used instead of a bool so that "never written" forces the first write. A small helper compares the new value with the stored one and calls SetBool only when they differ. Update uses it with SentRunning and FixedUpdate with SentGrounded. I pass the stored value by ref so one helper serves both flags. I also considered hashing the flags into a dictionary or reading the current value back with GetBool. Reading back would still cost an engine call each frame, which defeats the purpose.

Caching what was written is only safe while the animator still holds that value, and that is the main edge case. SetRagdoll toggles AnmRemote.enabled. Depending on the controller, an animator that is turned off and on again may come back with default parameters, and the cache would then block a write that is really needed. So SetRagdoll sets both stored values back to -1 after it changes the animator's enabled state, and the next Update and FixedUpdate write the flags again. Awake calls SetRagdoll(false), so the cache also starts from a known state. An OnEnable that resets both values covers the same risk when the whole object is deactivated and reactivated. OnEnable runs after Awake, and the values are already -1 then, so nothing breaks there.

In FixedUpdate the condition also requires AnmRemote.enabled. While ragdolled, the step does nothing: no GetGrounded call and no SetBool. In Update, the running flag is written only while the animator is enabled, for the same reason. When the ragdoll ends, the reset cache means the correct values are written one frame or one step later. The animator is only just waking up at that moment. The IsRootMotion short-circuit stays in place, so the comment in AnimSetTriggerRoot about FixedUpdate reporting the avatar as not grounded stays true.

For the position I read transform.position once into a local and compute the squared distance to PosTargetRemote. Above a very small settle threshold of 1e-6 squared units, which is 0.001 units, the Lerp runs as before with the same blend factor. At or below the threshold but above zero, the avatar snaps to the target. At exactly zero, nothing is written. Without the snap, the avatar would stop a hair short of the target and keep that error. With it, the avatar lands on the target and later frames skip the write. I compare squared magnitudes rather than calling Vector3's equality operator. That operator has its own tolerance, and I want the thresholds stated explicitly in this file. This object is probably a scene root, since it is network-instantiated. Its world position should then read back exactly as written, so the zero case is actually reached.

Here is an example. Say the current X is 5.1, the target X is 5.3, and Y and Z match. The gap on X is 0.2, so running is true. The first frame writes it, and later frames write nothing until the gap drops to 0.1 or less. At that point one write sets it false. The squared gap is 0.04, well above 1e-6, so the Lerp runs. At 60 frames per second it closes about 4.5% of the gap, as the comment says. Under the current code the same frames would call SetBool every time. For a settled case, take a gap of 0.0005 on X only. The squared gap is 2.5e-7, so the new code snaps once and then writes nothing further. The current code keeps easing by a few hundred-thousandths per frame, and each of those writes moves the whole model.

The local branch of Update is left alone. The local object only mirrors the scene Player and has no model beneath it, so its writes are cheap. Switching it to a combined position-and-rotation call would depend on the engine version for little gain. The RPCs for animation triggers, integers, force and shield stay as they are. None of them touches Running or Grounded, so the cache cannot go stale through them.

A few behaviours should not change. Before the first packet arrives, PosTargetRemote is the zero vector, and the avatar still eases toward the origin as before. The running threshold is still 0.1 on +X. The grounded rule is still the negation of IsRootMotion combined with GetGrounded. Serialisation still sends and receives exactly one Vector3, so the wire format is the same.

A test should check several things. A stationary remote avatar whose target equals its position gets no position writes and no SetBool calls after the first frame. A target just inside the settle distance is reached exactly in one frame. After SetRagdoll(true) and then SetRagdoll(false), both flags are written again on the next update even if their values did not change. GetGrounded is not called while the animator is disabled.

@@ -19,6 +19,12 @@
 
     int HashGrounded, HashRunning;
 
+    // Last values written to the remote animator flags; -1 means unknown and forces a write
+    int SentRunning = -1, SentGrounded = -1;
+
+    // Squared distance at or below which the remote avatar counts as having reached its target
+    const float SqrSettled = 0.000001f;
+
     Rigidbody[] RbdRemote;
     Collider[] ColRemote;
     Rigidbody RbdRootRemote;
@@ -97,6 +103,13 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The animator may come back with default parameters, so write the flags again
+        SentRunning = -1;
+        SentGrounded = -1;
+    }
+
     void Update()
     {
         if (photonView.isMine && TfmLocal != null)
@@ -106,26 +119,56 @@
         }
         else if (!photonView.isMine && ObjRemote != null)
         {
+            Vector3 pos = transform.position;
+
             // Running when the target lies more than 0.1 ahead on +X. For example, target 5.3
-            // against current 5.1 gives 0.2, so the running flag is set.
-            bool running = PosTargetRemote.x - transform.position.x > 0.1f;
-            AnmRemote.SetBool(HashRunning, running);
-
-            // The blend factor is deltaTime × 2.7. At 60 fps that closes about 4.5% of the gap
-            // each frame.
-            transform.position = Vector3.Lerp(transform.position, PosTargetRemote,
-                Time.deltaTime * 3f * 0.9f);
+            // against current 5.1 gives 0.2, so the running flag is set. The flag is only
+            // written when it changes, and not at all while the animator is off (ragdoll).
+            if (AnmRemote.enabled)
+            {
+                bool running = PosTargetRemote.x - pos.x > 0.1f;
+                SetAnimBool(HashRunning, running, ref SentRunning);
+            }
+
+            // Each position write moves every transform of the model parented below, so
+            // nothing is written once the avatar sits on its target. Within the settle distance
+            // the avatar snaps to the target instead of easing toward it forever.
+            float sqrGap = (PosTargetRemote - pos).sqrMagnitude;
+            if (sqrGap > SqrSettled)
+            {
+                // The blend factor is deltaTime × 2.7. At 60 fps that closes about 4.5% of the
+                // gap each frame.
+                transform.position = Vector3.Lerp(pos, PosTargetRemote,
+                    Time.deltaTime * 3f * 0.9f);
+            }
+            else if (sqrGap > 0f)
+            {
+                transform.position = PosTargetRemote;
+            }
         }
     }
 
     void FixedUpdate()
     {
-        if (!photonView.isMine && AnmRemote != null)
+        // While ragdolled the animator is off, so neither the ground probe nor the flag write
+        // is needed; SetRagdoll clears the cached flags so they are written again afterwards.
+        if (!photonView.isMine && AnmRemote != null && AnmRemote.enabled)
         {
             // The avatar reports not grounded while the root-motion flag on the remote movement
             // component is set.
             bool grounded = !MovRemote.IsRootMotion && PlayerMovement.GetGrounded(transform.position);
-            AnmRemote.SetBool(HashGrounded, grounded);
+            SetAnimBool(HashGrounded, grounded, ref SentGrounded);
+        }
+    }
+
+    // Writes an animator flag only when it differs from the value last written
+    void SetAnimBool(int hash, bool value, ref int sent)
+    {
+        int state = value ? 1 : 0;
+        if (state != sent)
+        {
+            AnmRemote.SetBool(hash, value);
+            sent = state;
         }
     }
 
@@ -168,6 +211,11 @@
             }
 
             AnmRemote.enabled = !enable;
+
+            // Toggling the animator may reset its parameters, so the flags are written again
+            // on the next update
+            SentRunning = -1;
+            SentGrounded = -1;
         }
     }
 
